The instrument-menu helper in the compact page tests clicks whatever item sits at the given index and only hands its text back afterwards. So the test learns it picked the wrong item only after the click has already acted on the shared detector. A disabled item also swallows the click without complaint, and the test then fails up to 15 s later with a bare "timed out". Before any click, the tests should confirm that the item is the expected one and can be clicked. The menu should also be closed again when such a check fails.

`Choose` opens the instrument menu with `ShowDropDown`, takes `DropDownItems[index]`, reads its text, calls `PerformClick`, hides the menu and returns the text. The callers then check that text, for example `Assert.Equal("Lamp On", Choose(shell, 1))`. The check comes too late to protect anything. By the time the assertion runs, the click has already gone through.

All tests in the collection share `SimulatedFLR.Instance`, and the constructor resets it. A mistaken click still does real work inside a test. Say index 1 reads "Reset Instrument" because the menu has shifted. Today that item is clicked, the detector resets, and only then does the assertion report that "Lamp On" was expected. The failed assertion then ends the test, with the detector already in the wrong state.

The disabled case is worse. `ToolStripItem.PerformClick` only fires the click when the item is enabled and available, so a disabled item returns quietly. The no-service test shows that the first two items are disabled while the page is offline. If a lamp test ever reached `Choose(shell, 1)` before the page was online, the helper would still return "Lamp On" and the assertion would pass. `Until(() => detector.LampOn && ...)` would then poll for 15 s and fail with "timed out". That message says nothing about the click having been ignored. The comment above the `Online` wait admits that clicking early "could do nothing", so the risk is known, but nothing reports it.

My plan is to move both checks in front of the click. `Choose` takes the expected text, asserts `item.Text` against it, asserts `item.Enabled` with a message that names the item, and only then calls `PerformClick`. It then has nothing useful to return, so it becomes `void`. The three call sites turn into `Choose(shell, 1, "Lamp On")`, `Choose(shell, 1, "Lamp Off")` and `Choose(shell, 2, "Reset Instrument")`. `Choose` is a private helper of this class, so no other code depends on its signature.

I also considered leaving `Choose` as it is and adding a separate helper that peeks at the text before each call. That opens the menu twice and leaves a gap between the check and the click. It also depends on every caller remembering to peek first. Putting the check inside `Choose` makes checking before clicking the only way to click.

Once an assertion can throw inside `Choose` while the drop-down is open, `HideDropDown` must still run. Otherwise a failing test leaves the menu open until `using` disposes the shell. So I wrap the body in `try`/`finally`. `Menu` has the same shape, because the `Cast<ToolStripMenuItem>()` that its comment mentions can throw between show and hide. I give it the same `finally` and return the array from inside the `try`. `ToArray` runs before the `finally`, so the items are collected while the menu is still open, as they are today.

The checks stay the same. The lamp test still proves that the same item reads "Lamp On" before the first click and "Lamp Off" before the second. The reset test still proves that item 2 reads "Reset Instrument". Each of these is now asserted before the click instead of after it, and each click also asserts that the item is enabled, which is a sharper test than before. The `Online` wait in the lamp test stays, because the page still has to be online for item 1 to be enabled. Its comment needs rewording, though: clicking early would now make `Choose` fail at once rather than "do nothing". The comment before the second lamp click, which says the detector and page must agree first or the item could still read "Lamp On", is still accurate. In that case the text assertion now fails before the click instead of after it.

Two examples. Suppose the lamp test reaches its first click while item 1 is disabled. Today the helper returns "Lamp On", the assertion passes, and the test times out 15 s later with "timed out". With the change, `Choose` fails on the spot with a message that "Lamp On" is disabled, and nothing is clicked. Suppose instead the item at index 2 reads something other than "Reset Instrument". Today that item fires first and the mismatch shows afterwards. With the change, `Assert.Equal` reports the mismatch and the detector is left alone.

For edge cases, an index beyond the menu still throws from `DropDownItems[index]`, and the `finally` now closes the menu in that case too. `Menu`'s results for the no-service test do not change: it still returns all items in order, and the test still expects `false, false, true` for their `Enabled` flags.

@@ -68,16 +68,16 @@
             FLRInterface flr = new FLRInterface(address);
             using (ShellForm shell = Show(flr))
             {
-                // Offline, the first two menu items are disabled (see the last test), so clicking
-                // before Online could do nothing.
+                // Offline, the first two menu items are disabled (see the last test), so Choose
+                // would refuse to click before Online.
                 Until(() => ((UpdatingPageControl)flr.PageControlInstance).Online);
                 // The same item reads "Lamp On" now and "Lamp Off" after the switch, so its text
                 // follows the lamp.
-                Assert.Equal("Lamp On", Choose(shell, 1));
+                Choose(shell, 1, "Lamp On");
                 // Both the detector and the page's lamp view must agree before the next click, or
                 // the item could still read "Lamp On".
                 Until(() => detector.LampOn && ((ILamp)flr.PageControlInstance).LampOn);
-                Assert.Equal("Lamp Off", Choose(shell, 1));
+                Choose(shell, 1, "Lamp Off");
                 Until(() => !detector.LampOn);
             }
         }
@@ -96,7 +96,7 @@
             {
                 // Seeing 5 first keeps the later "1" from being the page's initial value.
                 Until(() => Page(flr, "crl_GainStatus").Text == "5");
-                Assert.Equal("Reset Instrument", Choose(shell, 2));
+                Choose(shell, 2, "Reset Instrument");
                 Until(() => Page(flr, "crl_GainStatus").Text == "1" && !detector.LampOn);
             }
         }
@@ -131,27 +131,43 @@
             return flr.PageControlInstance.Controls[name];
         }
 
-        /// <summary>Opens the instrument's menu as a user does and chooses item <paramref name="index"/>; returns its text.</summary>
-        static string Choose(ShellForm shell, int index)
+        /// <summary>
+        /// Opens the instrument's menu as a user does and chooses item <paramref name="index"/>, after
+        /// checking that it reads <paramref name="expected"/> and is enabled.
+        /// </summary>
+        static void Choose(ShellForm shell, int index, string expected)
         {
             shell.InstrumentMenu.ShowDropDown();
-            ToolStripItem item = shell.InstrumentMenu.DropDownItems[index];
-            // The text is read before the click because the click can change it, as with Lamp On
-            // and Lamp Off.
-            string text = item.Text;
-            item.PerformClick();
-            shell.InstrumentMenu.HideDropDown();
-            return text;
+            try
+            {
+                ToolStripItem item = shell.InstrumentMenu.DropDownItems[index];
+                // The text is checked before the click because the click can change it, as with
+                // Lamp On and Lamp Off, and because a wrong item must not be clicked at all.
+                Assert.Equal(expected, item.Text);
+                // PerformClick ignores a disabled item, which would otherwise only show as a
+                // timeout in a later wait.
+                Assert.True(item.Enabled, "\"" + expected + "\" is disabled");
+                item.PerformClick();
+            }
+            finally
+            {
+                shell.InstrumentMenu.HideDropDown();
+            }
         }
 
         /// <summary>Opens the instrument's menu as a user does and returns its items.</summary>
         static ToolStripMenuItem[] Menu(ShellForm shell)
         {
             shell.InstrumentMenu.ShowDropDown();
-            // Cast throws if any item isn't a ToolStripMenuItem.
-            ToolStripMenuItem[] items = shell.InstrumentMenu.DropDownItems.Cast<ToolStripMenuItem>().ToArray();
-            shell.InstrumentMenu.HideDropDown();
-            return items;
+            try
+            {
+                // Cast throws if any item isn't a ToolStripMenuItem; the menu is closed either way.
+                return shell.InstrumentMenu.DropDownItems.Cast<ToolStripMenuItem>().ToArray();
+            }
+            finally
+            {
+                shell.InstrumentMenu.HideDropDown();
+            }
         }
 
         /// <summary>
